The cash tests check each journal leg's amount on its own, but never that a year's journal holds only the expected pair and balances overall. The BOS test also never checks that its two legs share one journal number, as the spending test does.

Both posting tests look up single legs. The spending test reads the debit on `noKas + 4000` and the credit on `noKas` for the test's `tahun_ajaran`. It then confirms the two legs share one `no_jurnal`. The BOS test reads the debit on `noKas` and the credit on `akun.no_akun`, and stops there. Neither test would notice an extra journal row for the year on some third account, or an unbalanced posting. The BOS test would also miss the two legs landing under different journal numbers. That misses the promise that every posting is a balanced pair of journal rows.

Each test activates its own year, so filtering by `tahun_ajaran` isolates one test's rows. I can count that year's rows and compare its total debit with its total credit. That is more direct than listing every account that must stay untouched, which the spending test already does for 0 and 4000. For the BOS test I also add the shared-journal-number check, filtered by year like its neighbours. The row count does extra work there: the zero-amount save must leave nothing behind, and nothing else may appear for the year either. Today only the cash account is checked right after that first save.

The extra checks run after the existing single-leg assertions, so rows exist and `SUM` does not come back empty. Nothing is loosened. The existing assertions and their order stay as they are. Only new checks follow the ones already there.

Take year 2041 with `noKas` = 1005. The spending test posts debit 50000 on 5005 and credit 50000 on 1005. The year then has 2 rows, and its debit total of 50000 equals its credit total of 50000. Today a stray third row of, say, debit 50000 on another account would pass. Under the new checks the count of 3 fails, and so would the 100000 against 50000 totals. For year 2042 the BOS test expects 1000000 on each side and exactly 2 rows. It also expects one `no_jurnal` across the cash and "Dana BOS" accounts.

@@ -135,6 +135,11 @@
             // Both legs, the debit on the spending account and the credit on the cash account,
             // share one journal number.
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(DISTINCT no_jurnal) FROM tb_jurnal WHERE no_akun IN (@a, @b)", new { a = noKas, b = noKas + 4000 }));
+            // The year holds only that pair, and its total debit equals its total credit.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }));
+            Assert.Equal(
+                Db.Scalar<decimal>("SELECT SUM(debet) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }),
+                Db.Scalar<decimal>("SELECT SUM(kredit) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }));
             Assert.Equal(50000m, totalKeluar);
             Assert.Equal(-50000m, sisa);
             // One grid row is expected, because the first save posted nothing.
@@ -176,6 +181,15 @@
             // The received 1000000 is debited to the cash account and credited to the "Dana BOS"
             // income account.
             Assert.Equal(1000000m, Db.Scalar<decimal>("SELECT kredit FROM tb_jurnal WHERE no_akun=@a AND tahun_ajaran=@tahun", new { a = akun.no_akun, tahun }));
+            // Both legs, the debit on the cash account and the credit on the income account,
+            // share one journal number.
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(DISTINCT no_jurnal) FROM tb_jurnal WHERE no_akun IN (@a, @b) AND tahun_ajaran=@tahun", new { a = noKas, b = akun.no_akun, tahun }));
+            // The year holds only that pair, so the zero-amount save left no row anywhere, and
+            // the year's total debit equals its total credit.
+            Assert.Equal(2, Db.Scalar<int>("SELECT COUNT(*) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }));
+            Assert.Equal(
+                Db.Scalar<decimal>("SELECT SUM(debet) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }),
+                Db.Scalar<decimal>("SELECT SUM(kredit) FROM tb_jurnal WHERE tahun_ajaran=@tahun", new { tahun }));
             Assert.Equal(1, baris);
             // Only one message is recorded across both saves.
             Assert.Single(Ui.Messages);
